TrimWhiteSpace does nothing useful for palette-based images. Give it a 1, 4 or 8 bit indexed bitmap with a white border and the same bitmap comes back, border included, with no sign that the crop failed. Drawings and scans in these formats therefore keep margins that the same picture in true colour loses.

Indexed bitmaps should be cropped to their content like any other. The result should be a new, smaller bitmap with the same pixel format, palette, resolution and exact pixel colours as the source. Results for all other formats must stay as they are.

TrimWhiteSpace finds the box around the non-white pixels and then copies that box into a fresh bitmap. The copy goes through a Graphics object obtained from the new bitmap, and that bitmap is created with the source's own PixelFormat. For a true colour source this works. For an indexed source it cannot, because Graphics.FromImage refuses to draw on any bitmap with a palette-based format and throws.

The exception does not reach the caller. The comment above the using block says it is caught below and that the source is returned untrimmed, and the last line of the method does exactly that. So the box is computed correctly, the crop is attempted, and the caller gets the original picture back with its border. Nothing distinguishes this from an image that had no border to remove.

An example makes it concrete. Take a 100×50 bitmap in Format8bppIndexed whose content fills x 10 to 19 and y 5 to 9. The width works out as 10 and the height as 5, the new 10×5 bitmap is created, FromImage throws, and the result is the 100×50 source. The same picture in Format32bppArgb gives a 10×5 bitmap. After the change both give 10×5.

The shortest repair is to draw into a 32 bit bitmap whenever the source is indexed. I decide against it because the summary promises a new bitmap with the source pixel format, and a caller that saves a one-bit scan would suddenly hold 32 bits per pixel and no palette. Bitmap.Clone with a rectangle is the other short route, but I am wary of how GDI+ may keep such a clone tied to the source's data, while here the crop is meant to be a separate object that the caller owns.

So I copy the palette indices themselves. An indexed pixel is just a number of 1, 4 or 8 bits, and if the new bitmap has the same format and palette, moving the numbers reproduces the colours exactly. No drawing, blending or colour matching takes part. Both bitmaps are locked in their own format, so GDI+ converts nothing on the way in or out.

The part that needs care is that pixels narrower than a byte rarely start on a byte boundary after a crop. For each pixel I take its bit position in the row, pick the byte, and shift by 8 minus the pixel size minus the position inside that byte, since the leftmost pixel sits in the highest bits. With 4 bits per pixel and a box starting at x 11, the first pixel is at bit 44, which is byte 5 with a shift of 0, the low half. It lands at bit 0 of the new row, byte 0 with a shift of 4, the high half. With 1 bit and x 10 the source shift is 5 and the target shift is 7. With 8 bits both shifts are always 0 and the same formula becomes a plain byte copy.

Rows are addressed as Scan0 plus the row number times Stride, and the row buffers use the absolute value of Stride, so a bitmap stored with a negative stride is read correctly too. The target buffer is cleared before each row because the indices are merged in with an or. Without that, bits from the previous row would leak into the next one. Each lock is released in a finally block, which matters because the caller keeps using the source after the call.

I also carry the resolution over on this path. Today an indexed source comes back as itself and so keeps its own resolution, whereas a bitmap built from a width and a height starts with a default one. Leaving that out would make the trimmed picture change physical scale when something draws or prints it by size. The drawing path for other formats does not set a resolution today, and I leave it that way, since the request is that those results stay as they are.

The branch belongs after the test that returns the source when the box covers the whole image. An indexed picture without a border therefore still comes back as the same instance, with no copy made. It also sits before the existing bitmap creation, so a format without the Indexed flag follows the same statements as before. The flag test covers the 1, 4 and 8 bit formats together, with no list of names to maintain.

The comment about Graphics.FromImage becomes false as it stands, because indexed formats no longer reach that call. Some other formats, Format16bppArgb1555 among them, are still refused there, and they still fall through to the untrimmed source. I word the comment to say that instead of widening the fix: these are not palette images, and the request does not cover them. The two summaries need a small update too, one for the palette and resolution, the other because the class now holds more than the extension method.

Callers can notice one thing beyond the smaller size. For a bordered indexed image the result is now a different object from the argument, as it already is for true colour. Code that relied on getting the same instance back, for instance to dispose of it only once, probably treats both cases alike already, but that is worth checking. Runtime should not be a concern: the copy visits only the pixels inside the box, after a scan that already calls GetPixel for every pixel of the image.

A test should build small bitmaps in all three indexed formats, with a white border and a few marked pixels, and compare size, PixelFormat, palette entries and every pixel against the source box. The left edge should fall at an odd x for 4 bits and away from a multiple of 8 for 1 bit, since that is where a wrong shift would show. A borderless indexed image should still return the same instance, and a 32 bit image should give the same crop as before.

@@ -16,6 +16,7 @@
 using System.Xml.Resolvers;
 using System.Windows;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 namespace ixraVel
 {
     partial class clFunctionDisegna
@@ -555,13 +556,15 @@
 }
 
 /// <summary>
-/// Holds an extension method for System.Drawing.Bitmap.
+/// Holds an extension method for System.Drawing.Bitmap and the pixel copy it uses for indexed
+/// images.
 /// </summary>
 public static class BitmapExtensions
 {
     /// <summary>
     /// Finds the bounding box of every pixel that is not exactly opaque white (any of A, R, G, B
-    /// below 255) and copies that box into a new bitmap with the source pixel format. Transparent
+    /// below 255) and copies that box into a new bitmap with the source pixel format. An indexed
+    /// source also passes on its palette and resolution. Transparent
     /// pixels count as content, so a transparent border is kept. A bitmap with no content pixels
     /// yields a new 1×1 bitmap, and null input yields null. The scan calls GetPixel once per pixel,
     /// so its time grows with width × height.
@@ -611,10 +614,18 @@
                     if (width == sourceBitmap.Width && height == sourceBitmap.Height)
                         return sourceBitmap;
 
+                    // Graphics cannot draw on a bitmap with a palette, so indexed images are
+                    // cropped by copying their palette indices.
+                    if ((sourceBitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                    {
+                        return CropIndexed(sourceBitmap, new System.Drawing.Rectangle(xMin, yMin, width, height));
+                    }
+
                     // Copy and return the non-white space.
                     System.Drawing.Bitmap newBitmap = new System.Drawing.Bitmap(width, height, sourceBitmap.PixelFormat);
-                    // Graphics.FromImage throws for indexed pixel formats. That exception is
-                    // caught below, and the source is returned untrimmed.
+                    // Graphics.FromImage still throws for a few formats that are not indexed, such
+                    // as Format16bppArgb1555. That exception is caught below, and the source is
+                    // returned untrimmed.
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newBitmap))
                     {
                         g.DrawImage(
@@ -643,4 +654,55 @@
         // comes back unchanged.
         return sourceBitmap;
     }
+
+    /// <summary>
+    /// Copies the given area of an indexed bitmap (1, 4 or 8 bits per pixel) into a new bitmap with
+    /// the same pixel format, palette and resolution. The area must lie inside the source.
+    /// </summary>
+    private static System.Drawing.Bitmap CropIndexed(System.Drawing.Bitmap sourceBitmap, System.Drawing.Rectangle area)
+    {
+        System.Drawing.Imaging.PixelFormat format = sourceBitmap.PixelFormat;
+        int bits = System.Drawing.Image.GetPixelFormatSize(format);
+        int mask = (1 << bits) - 1;
+
+        System.Drawing.Bitmap newBitmap = new System.Drawing.Bitmap(area.Width, area.Height, format);
+        newBitmap.Palette = sourceBitmap.Palette;
+        newBitmap.SetResolution(sourceBitmap.HorizontalResolution, sourceBitmap.VerticalResolution);
+
+        System.Drawing.Rectangle sourceRect = new System.Drawing.Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height);
+        System.Drawing.Rectangle newRect = new System.Drawing.Rectangle(0, 0, area.Width, area.Height);
+        System.Drawing.Imaging.BitmapData sourceData = sourceBitmap.LockBits(sourceRect, System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+        try
+        {
+            System.Drawing.Imaging.BitmapData newData = newBitmap.LockBits(newRect, System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
+            try
+            {
+                byte[] sourceRow = new byte[Math.Abs(sourceData.Stride)];
+                byte[] newRow = new byte[Math.Abs(newData.Stride)];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(sourceData.Scan0, (area.Y + y) * sourceData.Stride), sourceRow, 0, sourceRow.Length);
+                    Array.Clear(newRow, 0, newRow.Length);
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        // The leftmost pixel of a byte is stored in its highest bits.
+                        int sourceBit = (area.X + x) * bits;
+                        int newBit = x * bits;
+                        int index = (sourceRow[sourceBit / 8] >> (8 - bits - sourceBit % 8)) & mask;
+                        newRow[newBit / 8] |= (byte)(index << (8 - bits - newBit % 8));
+                    }
+                    Marshal.Copy(newRow, 0, IntPtr.Add(newData.Scan0, y * newData.Stride), newRow.Length);
+                }
+            }
+            finally
+            {
+                newBitmap.UnlockBits(newData);
+            }
+        }
+        finally
+        {
+            sourceBitmap.UnlockBits(sourceData);
+        }
+        return newBitmap;
+    }
 }
